CamSensorFlagsType declares that it occupies two bytes, yet it cannot produce those bytes or be filled from them. Nothing in the class says which bit carries border, mode or decoder border, so each converter has to restate the layout itself.

The type should turn its selections into its two-byte form and be loaded or created from that form, using the bit positions the current converters already use. Unused bits are written as zero and ignored on reading. A wrong length, or a pattern matching no declared selection, must be refused without half-updating the object. Existing converters keep working untouched.

The class describes itself as sized at two bytes and publishes SIZE_BYTES as 2, with SIZE_BITS derived from it as 16. That is a statement about a packed form, but it stops there: neither the header comment nor the constants say what sits in those sixteen bits. A reader of this type learns how much room it takes and nothing about how the room is used.

The knowledge lives in the converters instead. They set position 0 when the border is Descida, put bit 1 of the mode at position 1 and bit 0 at position 2, and put bit 1 of the decoder border at position 3 and bit 0 at position 4. Several numbered converters repeat this by hand, so each new one is another chance to swap two positions.

The swap is an easy mistake because the order is not the natural one. Within each two-bit selection the more significant bit sits at the lower position, so a plain shift and mask over positions 1 and 2 gives the wrong number. MultiTeeth, which is 1, has to light position 2 and not position 1. That detail deserves one named home, and the type that owns the enums and the size is the right one.

I therefore give the type its own packing: ToBytes returns a fresh two-byte array, SetBytes loads the selections from one, and a constructor taking the bytes covers the case where there is no instance yet. The positions become private constants beside SIZE_BITS, with a comment on the reversed order. They are const and independent of the size fields, so the remark about textual initialisation order there stays true.

I considered exposing the positions as public constants and leaving the bit work to the converters. That would name the numbers but still leave every caller to assemble the halves in the right order, which is the awkward part. I also considered giving the enums values that already match the bit pattern. That is out of the question: callers cast to and from those numbers, and the converters take their bits directly from them.

Take an object with border Descida, mode MultiTeeth and decoder border Descida. Today the class offers no way to obtain its bytes, and a caller has to set positions 0, 2 and 3 itself. With ToBytes, border contributes 0x01, mode 1 contributes 0x04 through its low bit at position 2, and decoder border 2 contributes 0x08 through its high bit at position 3. The result is 0x0D followed by 0x00.

Reading goes the other way. SetBytes on 0x0D, 0x00 finds position 0 lit, then mode bits 0 and 1 making 1, then decoder bits 1 and 0 making 2, which gives back the same three selections. The decoder border also shows why the two border enums must not be mixed: Descida is 1 for the sensor border and 2 for the decoder, so the new code casts each raw number only to its own enum.

Two bits can express four numbers, but the mode declares only two values and the decoder border three. A first byte of 0x02 reads as mode 2, and 0x18 reads as decoder border 3, neither of which means anything. Falling back to the zero selection would silently turn damaged input into a plausible configuration, so SetBytes throws an ArgumentException. The converters go through TryParseEnum for this, and how it treats an undeclared number still has to be checked before any of them is moved over.

The refusal must not leave the object half loaded. SetBytes first reads all three values into locals, checks them together, and only then assigns the properties. If the mode is good and the decoder border is not, the instance keeps everything it had. In the constructor the same exception simply means that no object comes into being.

Writing needs the same check, because a C# enum property accepts any cast integer. A decoder border of 4 still leaves a nonzero number when shifted right by one, so it would be packed as if it were 2 and come back as Descida. ToBytes throws an InvalidOperationException in that case, since the fault lies in the state of the object and not in an argument. Both directions share one small helper for the question, so they cannot drift apart on what counts as valid.

Positions 5 to 15 carry no selection. ToBytes leaves them at zero, and SetBytes ignores whatever it finds there, so 0xED, 0xFF loads exactly like 0x0D, 0x00. This means a round trip through the type does not preserve foreign bits. I prefer that to keeping a hidden raw value, which would add instance state to a type meant to hold three selections and would raise the question of whether it belongs in equality. The comments say so plainly.

For the byte order I put positions 0 to 7 in the first byte, lowest bit first, which is how the framework's BitArray numbers a byte array. The converters probably build their bits that way too, but that should be confirmed before one of them is switched. Since all five used positions fall in the first byte, a mismatch would show at once as selections landing in the second. Older format versions may also carry fewer of these fields, so I leave the converters as they are; the new members are an addition they can adopt one at a time.

The length has to be exactly SIZE_BYTES. Accepting a longer array and reading its start would let a caller pass a whole settings block at the wrong offset and still get an answer. A null array gets an ArgumentNullException. The parameterless constructor keeps its defaults, and the enums keep their numbers; I only add notes beside the mode and the decoder border saying that their values are now packed as they stand, because renumbering them would change the bytes.

A test should pin the bytes themselves and not merely a round trip, since a round trip passes even with both halves swapped in both directions. The useful cases are each selection alone, with MultiTeeth giving 0x04 and decoder Descida giving 0x08, and the combined 0x0D. Beyond that, all twelve valid combinations should survive packing and loading, 0x02 and 0x18 should be refused with the previous selections intact, arrays of one and three bytes should be refused, and a default instance should pack to two zero bytes.

@@ -1,7 +1,8 @@
 /*
  * Holds the three mode selections of a cam sensor (border, mode and decoder border), sized at two
  * bytes. Clone gives an independent copy. Value equality runs through ==, != and Equals, each
- * comparing all three enums after identity and null checks.
+ * comparing all three enums after identity and null checks. ToBytes and SetBytes convert between
+ * the selections and their two-byte form; the bit positions are listed with the constants.
  */
 using System;
 
@@ -21,6 +22,18 @@
         public static readonly int SIZE_BYTES = 2;
         public static readonly int SIZE_BITS = SIZE_BYTES * 8;
 
+        /// <summary>
+        /// Bit positions inside the two bytes. Positions 0 to 7 are in the first byte, starting at
+        /// its least significant bit. In the two-bit selections the more significant bit has the
+        /// lower position, so they cannot be read with a plain shift and mask. Positions 5 to 15
+        /// carry no selection.
+        /// </summary>
+        private const int BORDER_BIT = 0;
+        private const int MODE_HIGH_BIT = 1;
+        private const int MODE_LOW_BIT = 2;
+        private const int DECODER_BORDER_HIGH_BIT = 3;
+        private const int DECODER_BORDER_LOW_BIT = 4;
+
         #endregion Constants
 
         #region Enums
@@ -34,6 +47,10 @@
             Descida = 1
         }
 
+        /// <summary>
+        /// Packed as it stands into two bits, so renumbering changes the bytes. The patterns 2 and 3
+        /// have no meaning and are refused by SetBytes.
+        /// </summary>
         public enum CamSensorModeEnum
         {
             SingleTooth = 0,
@@ -43,7 +60,8 @@
         /// <summary>
         /// Ambas is 0 here, while Subida and Descida are shifted to 1 and 2. The same names carry
         /// different numbers in CamSensorBorderEnum, and casts between the two enums do not line
-        /// up.
+        /// up. The values are packed as they stand into two bits, so renumbering changes the bytes;
+        /// the pattern 3 has no meaning and is refused by SetBytes.
         /// </summary>
         public enum CamSensorDecoderBorderEnum
         {
@@ -72,6 +90,14 @@
             CamSensor_Border = CamSensorBorderEnum.Subida;
             CamSensor_Mode = CamSensorModeEnum.SingleTooth;
             CamSensor_DecoderBorder = CamSensorDecoderBorderEnum.Ambas;
+        }
+
+        /// <summary>
+        /// Creates the selections from their two-byte form, under the same rules as SetBytes.
+        /// </summary>
+        public CamSensorFlagsType(byte[] buffer)
+        {
+            SetBytes(buffer);
         }
         #endregion Constructor
 
@@ -89,6 +115,73 @@
             objeto.CamSensor_Mode = CamSensor_Mode;
             objeto.CamSensor_DecoderBorder = CamSensor_DecoderBorder;
             return objeto;
+        }
+
+        /// <summary>
+        /// Packs the three selections into a new array of SIZE_BYTES bytes. Positions that carry no
+        /// selection are written as 0.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            // A cast can put any number in an enum property, and its upper bits would be lost here.
+            if (!AreDefined(CamSensor_Border, CamSensor_Mode, CamSensor_DecoderBorder))
+            {
+                throw new InvalidOperationException("A cam sensor selection is outside its enum.");
+            }
+
+            byte[] buffer = new byte[SIZE_BYTES];
+            WriteBit(buffer, BORDER_BIT, (int)CamSensor_Border);
+            WriteBit(buffer, MODE_HIGH_BIT, (int)CamSensor_Mode >> 1);
+            WriteBit(buffer, MODE_LOW_BIT, (int)CamSensor_Mode & 1);
+            WriteBit(buffer, DECODER_BORDER_HIGH_BIT, (int)CamSensor_DecoderBorder >> 1);
+            WriteBit(buffer, DECODER_BORDER_LOW_BIT, (int)CamSensor_DecoderBorder & 1);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Loads the three selections from their two-byte form. Positions that carry no selection
+        /// are ignored. When the buffer is refused, the current selections stay as they were.
+        /// </summary>
+        public void SetBytes(byte[] buffer)
+        {
+            if (buffer == null) throw new ArgumentNullException("buffer");
+            if (buffer.Length != SIZE_BYTES)
+            {
+                throw new ArgumentException("Cam sensor flags take exactly " + SIZE_BYTES + " bytes.", "buffer");
+            }
+
+            CamSensorBorderEnum border = (CamSensorBorderEnum)ReadBit(buffer, BORDER_BIT);
+            CamSensorModeEnum mode = (CamSensorModeEnum)
+                ((ReadBit(buffer, MODE_HIGH_BIT) << 1) | ReadBit(buffer, MODE_LOW_BIT));
+            CamSensorDecoderBorderEnum decoderBorder = (CamSensorDecoderBorderEnum)
+                ((ReadBit(buffer, DECODER_BORDER_HIGH_BIT) << 1) | ReadBit(buffer, DECODER_BORDER_LOW_BIT));
+
+            if (!AreDefined(border, mode, decoderBorder))
+            {
+                throw new ArgumentException("The bytes hold an unknown cam sensor selection.", "buffer");
+            }
+
+            CamSensor_Border = border;
+            CamSensor_Mode = mode;
+            CamSensor_DecoderBorder = decoderBorder;
+        }
+
+        private static bool AreDefined(CamSensorBorderEnum border, CamSensorModeEnum mode, CamSensorDecoderBorderEnum decoderBorder)
+        {
+            return Enum.IsDefined(typeof(CamSensorBorderEnum), border)
+                && Enum.IsDefined(typeof(CamSensorModeEnum), mode)
+                && Enum.IsDefined(typeof(CamSensorDecoderBorderEnum), decoderBorder);
+        }
+
+        private static int ReadBit(byte[] buffer, int position)
+        {
+            return (buffer[position / 8] >> (position % 8)) & 1;
+        }
+
+        private static void WriteBit(byte[] buffer, int position, int value)
+        {
+            // The buffer starts zeroed, so only set bits need writing.
+            if (value != 0) buffer[position / 8] |= (byte)(1 << (position % 8));
         }
 
         public static bool operator ==(CamSensorFlagsType objeto1, CamSensorFlagsType objeto2)
